ToolWindowInfo is meant to be a fixed description of a tool window, filled in once when it is constructed. Today only a "(Set via constructor)" remark, repeated on each property, says so, and the declarations still let any code inside the class reassign a value later. Make that guarantee part of the type itself, so the compiler enforces it, and state it once in the class documentation instead of eight times. Reading the properties, constructing an instance and the exception for a control without the attribute must all stay as they are.

All eight properties of ToolWindowInfo are declared with `{ get; private set; }`, and each summary carries "(Set via constructor)". The remark is there because the declaration does not say it: a private setter only tells a reader that outside code cannot write the value. Any method later added to this class could assign Name or InitialSize long after construction, and the compiler would accept it. The comment would then be wrong, with nothing to point that out.

That matters because the object is a snapshot. The constructor comment already explains that the attribute's values are copied once and that later changes to the attribute or the control do not update the object. Whoever hosts the tool window probably reads these values at different moments and relies on them agreeing. The intent is clear, but it lives in prose only.

The direct way to express it is a get-only auto-property. With `{ get; }` the compiler allows assignment only in the constructor or in an initializer, which is exactly what "(Set via constructor)" tries to say. I considered explicit readonly fields with a getter for each property. They give the same guarantee, but they add eight fields and eight getter bodies to a class that only carries values, so the result would be harder to read than what is there now.

Once the declarations carry the rule, the repeated remark is noise, so I drop it from every summary and put a single remarks section on the class. That section also has to be precise about Control. The values taken from the attribute are copies, but Control is a reference to the live control, so the property cannot be pointed at another control while the control itself can still change. MayClose needs slightly different wording, because its remark also says "set to false by default", which reads as if the delegate itself were false. The useful part is that the callback returns false when none is supplied, so I keep that and say it plainly.

In the constructor, Control is assigned first, before the attribute has been looked up, while Name, Icon and InitialSite are assigned after the null check on attr. The existing comment has to explain that a failed construction has already assigned Control. I move that assignment down next to the others, so the properties are filled in as one block after the check. The comment about rejecting a control without the attribute becomes simpler, and it has to change anyway because its statement about Control would no longer be true.

Take a control whose attribute gives the name "Jobs" and the icon index 3. Under the present lines, constructing the object yields Name "Jobs" and Icon 3, and under the new lines it yields the same. The difference appears if someone adds a method to the class containing `Name = "Other";`. Today that compiles and silently changes the object; with a get-only property it is a compile error. For a control without the attribute, both versions throw CustomAttributeFormatException with the same message. The only difference is that Control has not been assigned by then, and no caller can observe that because the constructor never returns an object.

A null control also deserves a check, since the extension that builds these objects from a sequence passes each element through `as Control`, so an element that is not a Control arrives as null. Today the null is stored in Control and `control.GetType()` then throws a NullReferenceException. With the assignment moved, `control.GetType()` is still evaluated before anything that could behave differently, so the same exception comes out. I leave that behaviour alone, because changing it is a separate question.

For callers the public surface stays the same: property names, types and getters are unchanged, and the constructor keeps its signature with the optional mayClose parameter. The private setters could never be called from outside in ordinary code. The one thing that can notice is reflection, because the properties no longer have a setter to find. It is unlikely that anything writes these properties that way, but a quick search for it is worthwhile. Get-only auto-properties also need C# 6 or later, so the project's language version still has to be checked.

A test should construct an instance from a control with known attribute values and confirm that Control is the same reference and that Name, Icon and InitialSite match. It should also confirm that a control without the attribute still raises CustomAttributeFormatException, and that MayClose returns false when no callback is given. To pin down the new guarantee itself, a small reflection test can assert that CanWrite is false for every public property of ToolWindowInfo, which fails as soon as someone brings back a private setter.

@@ -7,49 +7,54 @@
     /// Provides the standard information required for hosting a tool window in Explorer. Can also be used to
     /// extract information from the tool window attribute.
     /// </summary>
+    /// <remarks>
+    /// All properties are set by the constructor and cannot be reassigned afterwards. The values taken from
+    /// the attribute are copies, so later changes to the attribute are not reflected here. Control refers to
+    /// the live control itself.
+    /// </remarks>
     public class ToolWindowInfo {
         /// <summary>
-        /// The control to host. Must have a ToolWindow attribute. (Set via constructor)
+        /// The control to host. Must have a ToolWindow attribute.
         /// </summary>
-        public Control Control { get; private set; }
+        public Control Control { get; }
 
         /// <summary>
-        /// The name of the tool window. (Set via constructor)
+        /// The name of the tool window.
         /// </summary>
-        public string Name { get; private set; }
+        public string Name { get; }
 
         /// <summary>
-        /// The icon index within the resources catalogue. (Set via constructor)
+        /// The icon index within the resources catalogue.
         /// </summary>
-        public Int32 Icon { get; private set; }
+        public Int32 Icon { get; }
 
         /// <summary>
-        /// The site within Explorer to display the tool window (Set via constructor)
+        /// The site within Explorer to display the tool window.
         /// </summary>
-        public DockingSite InitialSite { get; private set; }
+        public DockingSite InitialSite { get; }
 
         /// <summary>
-        /// Whether the tool window is initially visible. (Set via constructor)
+        /// Whether the tool window is initially visible.
         /// </summary>
-        public bool InitiallyVisible { get; private set; }
+        public bool InitiallyVisible { get; }
 
         /// <summary>
-        /// Whether the tool window is always visible and cannot be closed. (Set via constructor)
+        /// Whether the tool window is always visible and cannot be closed.
         /// </summary>
-        public bool IsAlwaysVisible { get; private set; }
+        public bool IsAlwaysVisible { get; }
 
         /// <summary>
-        /// Default width for left/right windows and height for top/bottom windows. (Set via constructor)
+        /// Default width for left/right windows and height for top/bottom windows.
         /// </summary>
-        public Int32 InitialSize { get; private set; }
+        public Int32 InitialSize { get; }
 
         /// <summary>
         /// Provides a callback to determine whether the tool window may close before Explorer shuts down.
         /// If you have pending actions, you may do them here and return a value indicating whether or not these actions are finished.
         /// You may also show a message box to prompt the user asking whether he wishes to abort the shutdown or not by showing your own
-        /// prompt box and returning true if the user prompts no. (Set via constructor, set to false by default)
+        /// prompt box and returning true if the user prompts no. (Returns false when no callback is given)
         /// </summary>
-        public Func<bool> MayClose { get; private set; }
+        public Func<bool> MayClose { get; }
 
         /// <summary>
         /// Sets initial settings from a Control and its ToolWindow attribute.
@@ -57,18 +62,18 @@
         /// <param name="control">The control to extract settings from and contain. Must have a ToolWindowAttribute.</param>
         /// <param name="mayClose">(Optional) A function to determine whether the tool window is okay to close before Explorer closes</param>
         public ToolWindowInfo(Control control, Func<bool> mayClose = null) {
-            Control = control;
             Type t = control.GetType();
             // GetCustomAttribute reads the attribute from the runtime type, so a subclass of a
             // marked control inherits its settings unless it carries its own ToolWindow attribute.
             ToolWindowAttribute attr = (ToolWindowAttribute)Attribute.GetCustomAttribute(t, typeof(ToolWindowAttribute));
-            // A control without the attribute is rejected here, after Control has already been
-            // assigned, so a failed construction leaves no usable object.
+            // A control without the attribute is rejected here, before any property is assigned.
             if (attr == null) {
                 throw new CustomAttributeFormatException("You must set a ToolWindow control's attributes with ToolWindowAttribute");
             }
-            // These values are copied once; changing the attribute or the control later does not
+            // The properties are get-only, so this block is the only place that assigns them.
+            // The attribute's values are copied once; changing the attribute later does not
             // update this object.
+            Control = control;
             Name = attr.Name;
             Icon = attr.Icon;
             InitialSite = attr.InitialSite;
